The special-case rules for device changes decide whether an operation applies by lower-casing its target name under the process's current culture. On a host with a Turkish culture, targets such as "AVIOV2" or "UIUSERPROJECT" are not recognised, so the rule is silently skipped. The same operation check is also written out in full in four methods, and long null chains bury what each rule does. A target name must be accepted or refused identically under every culture, and each rule's condition should be short enough to read at a glance. Results under other cultures must stay the same.

Four methods here, SetVideoDisplay, SetAutoUpdateMaster, SetGlobalEdidType and SetConnectedDeviceDriver, open with the same question: does the Action of the change hold an operation aimed at a particular object? Each answers it with its own copy of a null check on Action, a call to Any on Operations and an Exists whose lambda lower-cases TargetObject and compares it with a lower-case literal. SetAutoUpdateMaster does so four times within one lambda, once per project-related name.

The fault lies in the parameterless ToLower, which uses the current culture. In Turkish, an upper-case I lowers to a dotless ı and not to i. Any target name written with a capital I therefore never equals the literal it is compared with. The intention is plainly to ignore case, and the header comment says so, but the result depends on how the host is configured.

Take an operation with TargetObject "AVIOV2", a GlobalEdid of "EdidA", no GlobalEdidType, and a stored state whose GlobalEdidType is "Custom". Under an English culture the present lines lower the target to "aviov2", the condition holds and GlobalEdidType becomes "Custom". Under tr-TR the target lowers to "avıov2", the comparison fails and GlobalEdidType stays null. With an ordinal comparison that ignores case, both cultures give "Custom".

The mixed-case spelling "UiUserProject" behaves differently, and that explains why the fault is easy to miss. Its only i is already lower case, so it lowers to "uiuserproject" under either culture and matches today. It goes on matching under the new comparison. Only spellings with a capital I are affected, such as "UIUSERPROJECT" or "CONNECTEDDEVICES". The names "app" and "programs" contain no i, so they are safe either way.

I could swap ToLower for ToLowerInvariant in each lambda and stop there. That would cure the culture problem but leave seven lower-casing comparisons spread over four methods, and the next rule would be copied from one of them. The question is the same each time, so I want a single private helper, TargetsAny, that takes the change and one or more names. The callers then state only which names they care about.

Inside the helper I use Contains from System.Linq with StringComparer.OrdinalIgnoreCase. This removes the need for a separate null test on TargetObject, because the comparer simply reports that null differs from any of the names. An operation without a target therefore still never matches. I write System.StringComparer with its namespace, so no new using directive is needed; Any is already called on these collections, so the Linq extensions are in scope.

I keep the call to Any before Exists in the helper, although Exists on an empty list would return false by itself. If Action is present but its Operations list is null, Any throws ArgumentNullException today, while Exists alone would throw NullReferenceException. Whether a null list should be tolerated is a separate question, and I do not want to settle it by accident here.

The four project names move into a static readonly array next to the first method, ProjectTargets. They form one group with one meaning: any of them triggers the AutoUpdateMaster rule. The other three rules have one name each, and a literal at the call is clearer than a constant used once. I leave all the literals in lower case, as they are now, because the comparison does not care and anyone searching for them still finds them. The comment in SetAutoUpdateMaster that credits ToLower for the match has to change, since it would otherwise be false.

The second half of the work is the null chains. The Nullify methods climb down one property per line and then repeat the full path when they assign or enumerate, while SetGlobalEdidType and SetConnectedDeviceDriver already use the null-conditional operator. I adopt that operator throughout and hold the object of interest in a local. In NullifyVideoDisplayReadOnlySettings, for instance, the local videoDisplay is either the object whose Model and Control are cleared or null, and a null device, App or Config all lead to the same skip as today. The local refers to the same instance, so clearing still happens in place.

In NullifyEdidSettings and NullifyDriverSettings I drop the test that Count is above zero. Its only effect is to avoid a loop over an empty collection, and such a loop does nothing. A CustomEdidList with no entries therefore comes back empty exactly as before, and one with entries has AppliedPortsMask cleared on each of them.

NullifyRemoteDevices is different, because there the emptiness test matters: an empty RemoteDevices collection stays empty and is not turned into null. I keep that distinction and only express it with Any in place of Count above zero. Dropping the test by analogy with the two loops would change what callers receive, so I treat this method with more care than the others.

In SetGlobalEdidType and SetConnectedDeviceDriver I read the nested object of the output device into a local before asking about the operation. Reading it earlier has no effect on the outcome: a null output device fails with NullReferenceException both ways, and a missing AvioV2 or ConnectedDevices simply gives a null local. The stored state is still touched only after the target and the incoming values have passed, so a null deviceState remains harmless when the rule does not apply. The rule that a GlobalEdidType already present in the request wins is also kept.

One odd spelling does change its result. Under a Turkish culture the dotted capital İ lowers to a plain i, so a target such as "AVİOV2" matches there today, and it no longer will. I consider that correct, since it is not one of the known names and the aim is the same answer on every host. Callers probably never send it, as the names appear to be plain ASCII property names.

A test should run each of the four rules with the current culture set to tr-TR and an all-capitals target, and expect the same result as under the invariant culture. It should also cover a null TargetObject beside a matching operation, an unrelated target that leaves the device untouched, and each of the four project names in turn. For the Nullify methods I would pin down a null device, a missing intermediate object, and an empty RemoteDevices collection that stays empty.

@@ -2,7 +2,8 @@
  * Adjusts Device models between a stored state and an incoming change. The Nullify methods clear
  * fields in place on the given instance and return it, passing null through unchanged. The Set
  * methods act only when the change's Action holds an operation whose TargetObject matches a given
- * name, ignoring case, and then copy values from the other device into the first argument.
+ * name, ignoring case in the same way under every culture, and then copy values from the other
+ * device into the first argument.
  */
 using System.Linq;
 
@@ -12,16 +13,22 @@
 
     public static class HandleSpecialCases
     {
+        // An operation on any one of these project-related targets brings in the AutoUpdateMaster
+        // settings, see SetAutoUpdateMaster.
+        private static readonly string[] ProjectTargets =
+        {
+            "programs",
+            "uiuserproject",
+            "uimobilityprojects",
+            "uiwebbrowserprojects"
+        };
+
         public static void SetVideoDisplay(Device diffSettings, Device updatedValue)
         {
             // Once these checks pass, updatedValue.App.Config must be non-null, since it is
             // dereferenced without a check.
-            if (diffSettings.Action != null
-                    && diffSettings.Action.Operations.Any()
-                    && diffSettings.Action.Operations.Exists(x => x.TargetObject != null && x.TargetObject.ToLower() == "app")
-                    && diffSettings.App != null
-                    && diffSettings.App.Config != null
-                    && diffSettings.App.Config.VideoDisplay != null)
+            if (TargetsAny(diffSettings, "app")
+                    && diffSettings.App?.Config?.VideoDisplay != null)
             {
                 diffSettings.App.Config.VideoDisplay = updatedValue.App.Config.VideoDisplay;
             }
@@ -29,28 +36,24 @@
 
         public static Device NullifyVideoDisplayReadOnlySettings(Device deviceState)
         {
-            if (deviceState != null
-                   && deviceState.App != null
-                   && deviceState.App.Config != null
-                   && deviceState.App.Config.VideoDisplay != null)
+            var videoDisplay = deviceState?.App?.Config?.VideoDisplay;
+            if (videoDisplay != null)
             {
                 // Only Model and Control are cleared; the rest of VideoDisplay is kept.
-                deviceState.App.Config.VideoDisplay.Model = null;
-                deviceState.App.Config.VideoDisplay.Control = null;
+                videoDisplay.Model = null;
+                videoDisplay.Control = null;
             }
             return deviceState;
         }
 
         public static Device NullifyEdidSettings(Device deviceState)
         {
-            if (deviceState != null
-                 && deviceState.EdidMgmnt != null
-                 && deviceState.EdidMgmnt.CustomEdidList != null
-                 && deviceState.EdidMgmnt.CustomEdidList.Count > 0)
+            var customEdidList = deviceState?.EdidMgmnt?.CustomEdidList;
+            if (customEdidList != null)
             {
                 // Each entry's Value is changed in place, so the list keeps its entries and only
                 // AppliedPortsMask is cleared.
-                foreach (var ccdDevice in deviceState.EdidMgmnt.CustomEdidList)
+                foreach (var ccdDevice in customEdidList)
                 {
                     ccdDevice.Value.AppliedPortsMask = null;
                 }
@@ -60,12 +63,10 @@
 
         public static Device NullifyDriverSettings(Device deviceState)
         {
-            if (deviceState != null
-                 && deviceState.DriverMgmnt != null
-                 && deviceState.DriverMgmnt.CustomDrivers != null
-                 && deviceState.DriverMgmnt.CustomDrivers.Count > 0)
+            var customDrivers = deviceState?.DriverMgmnt?.CustomDrivers;
+            if (customDrivers != null)
             {
-                foreach (var ccdDevice in deviceState.DriverMgmnt.CustomDrivers)
+                foreach (var ccdDevice in customDrivers)
                 {
                     // Same pattern as NullifyEdidSettings: driver entries stay, with BaseModel and
                     // UploadFilePath cleared.
@@ -80,12 +81,11 @@
         {
             // An empty RemoteDevices collection is left as it is rather than set to null, so
             // callers may see either empty or null afterwards.
-            if (deviceState != null
-                 && deviceState.RemoteWebConnection != null
-                 && deviceState.RemoteWebConnection.RemoteDevices != null
-                 && deviceState.RemoteWebConnection.RemoteDevices.Count() > 0)
+            var remoteWebConnection = deviceState?.RemoteWebConnection;
+            if (remoteWebConnection?.RemoteDevices != null
+                 && remoteWebConnection.RemoteDevices.Any())
             {
-                                deviceState.RemoteWebConnection.RemoteDevices = null;
+                remoteWebConnection.RemoteDevices = null;
             }
 
             return deviceState;
@@ -93,14 +93,9 @@
 
         public static void SetAutoUpdateMaster(Device diffSettings, Device updatedValue)
         {
-            // Any of the four project-related targets triggers this; for example, an operation on
-            // "UiUserProject" matches because of ToLower.
-            if (diffSettings.Action != null
-                    && diffSettings.Action.Operations.Any()
-                    && diffSettings.Action.Operations.Exists(x => x.TargetObject != null && (x.TargetObject.ToLower() == "programs"
-                                                                 || x.TargetObject.ToLower() == "uiuserproject"
-                                                                 || x.TargetObject.ToLower() == "uimobilityprojects"
-                                                                 || x.TargetObject.ToLower() == "uiwebbrowserprojects")))
+            // Any of the ProjectTargets triggers this; for example, an operation on
+            // "UiUserProject" matches because TargetsAny ignores case.
+            if (TargetsAny(diffSettings, ProjectTargets))
             {
                 diffSettings.AutoUpdateMaster = updatedValue.AutoUpdateMaster;
                 var operation = new Crestron.Component.Models.DeviceOperation()
@@ -132,16 +127,15 @@
 
         public static void SetGlobalEdidType(Device outputDevice, Device deviceState)
         {
-            if (outputDevice.Action != null
-                 && outputDevice.Action.Operations.Any()
-                 && outputDevice.Action.Operations.Exists(x => x.TargetObject != null && x.TargetObject.ToLower() == "aviov2")
-                 && !string.IsNullOrEmpty(outputDevice?.AvioV2?.GlobalConfig?.GlobalEdid))
+            var globalConfig = outputDevice.AvioV2?.GlobalConfig;
+            if (TargetsAny(outputDevice, "aviov2")
+                 && !string.IsNullOrEmpty(globalConfig?.GlobalEdid))
             {
                 // A GlobalEdidType already set in the request is kept. Only an empty one is filled
                 // from the stored state, and it stays null if the stored state has no AvioV2 or
                 // GlobalConfig.
-                if (string.IsNullOrEmpty(outputDevice.AvioV2.GlobalConfig.GlobalEdidType))
-                    outputDevice.AvioV2.GlobalConfig.GlobalEdidType = deviceState.AvioV2?.GlobalConfig?.GlobalEdidType;
+                if (string.IsNullOrEmpty(globalConfig.GlobalEdidType))
+                    globalConfig.GlobalEdidType = deviceState.AvioV2?.GlobalConfig?.GlobalEdidType;
             }
         }
 
@@ -153,15 +147,27 @@
         {
             // deviceState is read without a null check, so it must be non-null when the first
             // checks pass. An empty incoming list leaves the output unchanged.
-            if (outputDevice.Action != null
-                 && outputDevice.Action.Operations.Any()
-                 && outputDevice.Action.Operations.Exists(x => x.TargetObject != null && x.TargetObject.ToLower() == "connecteddevices")
-                 && outputDevice?.ConnectedDevices?.CcdDevices?.DeviceList != null
-                 && outputDevice.ConnectedDevices.CcdDevices.DeviceList.Any()
+            var ccdDevices = outputDevice.ConnectedDevices?.CcdDevices;
+            if (TargetsAny(outputDevice, "connecteddevices")
+                 && ccdDevices?.DeviceList != null
+                 && ccdDevices.DeviceList.Any()
                  && deviceState.ConnectedDevices?.CcdDevices?.DeviceList != null)
             {
-                outputDevice.ConnectedDevices.CcdDevices.DeviceList = deviceState.ConnectedDevices.CcdDevices.DeviceList;
+                ccdDevices.DeviceList = deviceState.ConnectedDevices.CcdDevices.DeviceList;
             }
+        }
+
+        /// <summary>
+        /// True when the change's Action holds an operation whose TargetObject is one of the given
+        /// names. Case is ignored by ordinal comparison, so the current culture has no effect, and
+        /// an operation without a TargetObject never matches.
+        /// </summary>
+        private static bool TargetsAny(Device change, params string[] targetObjects)
+        {
+            return change.Action != null
+                    && change.Action.Operations.Any()
+                    && change.Action.Operations.Exists(
+                        x => targetObjects.Contains(x.TargetObject, System.StringComparer.OrdinalIgnoreCase));
         }
     }
 }
